The calculated values table marks each value as data dependent or not, but it can only discard the independent ones. When the underlying data changes, the opposite is needed: drop the values that came from the data and keep the rest, so they are not calculated again for nothing. The caller should learn which keys were dropped, and no data-dependent mark should be left behind afterwards. It should also be possible to ask whether the table holds any data-dependent values, and under which keys. Clearing the independent values must work as it does today.

The table keeps a flag per key that says whether the value under it is data dependent, and the three-argument SetPropValue records that flag for each value stored through it. The only bulk operation that uses the distinction is ClearDataIndependentValues, which deletes every stored value whose flag is not set. That covers one half of the split. The other half, where the data has changed and only the values derived from it are stale, has no operation of its own.

A caller in that position has two poor choices today. It can drop everything, which throws away values that never looked at the data and will have to be calculated again, or it can walk Keys itself and call IsDataDependent and DeletePropValue for each one. The second choice means every caller has to know that a deletion shifts the later indices and that the walk must therefore run backwards. That knowledge belongs inside the class, next to the loop that already depends on it.

So I add ClearDataDependentValues as the counterpart of the existing method. The two differ only in which flag value they look for, so I move the loop into a private DeleteValuesByDependency that takes the wanted flag as a parameter. ClearDataIndependentValues then passes false, and the new method passes true. The condition changes from a negated IsDataDependent to a comparison with the parameter, and for false that comparison selects exactly the same keys. The walk still goes from Count - 1 down to 0, so the deletion order is unchanged too.

Take a table with values under keys 3, 7 and 12, held in that order, where 7 and 12 are data dependent. Under the present lines ClearDataIndependentValues visits 12, 7 and 3, deletes 3 and leaves 7 and 12. With the shared loop it does the same. Nothing in the present lines leaves only 3 in one call. ClearDataDependentValues visits the same keys in the same order, deletes 12 and then 7, and leaves 3 in place.

The caller usually has to do something after such a clear, namely recalculate what was lost. Returning nothing would force it to collect the keys beforehand, so the new method returns the removed keys as an int array. In the example that is 7 and 12, in the order the table holds them. I considered returning only a count, but a count tells the caller that work is needed without telling it where. ClearDataIndependentValues keeps its void signature, because changing it would serve no one here.

The keys have to be gathered before the deletion, since afterwards both the entries and their flags are gone. That gathering is useful by itself, for example to decide in advance what a data refresh would affect, so I make it public as GetDataDependentKeys. It walks forwards, which is safe because it deletes nothing. It builds a fresh array, so the result remains valid while the table changes, and a caller can loop over it and delete or store values freely.

A flag and a stored value are not the same thing, and this matters for the queries. SetDataDependentFlags overwrites the whole flag set from a decimal and does not touch the values, so a bit can be set for a key that holds nothing. IsDataDependent reports only the bit. I therefore base GetDataDependentKeys on the stored keys and filter them by the flag, rather than reading the flag set directly. I also put that difference into the comments on IsDataDependent and SetDataDependentFlags, because it is easy to miss.

Suppose the restored flags have the bit for key 20 set, and the table has no value under 20. IsDataDependent(20) gives true today and continues to do so. GetDataDependentKeys does not list 20, since there is no value to recalculate. After ClearDataDependentValues, though, I want that bit gone as well. Otherwise a later two-argument SetPropValue for key 20 would probably store a value that silently counts as data dependent because of an old mark.

The loop alone cannot remove such a bit, because it only visits stored keys and DeletePropValue clears the bit only for the key it is given. So ClearDataDependentValues ends by assigning a new BitVector128 to the field. By then no data-dependent value remains, so an empty set is the correct state. The type appears to be a struct whose default value has no bits set, which is probably also how the field starts out. I do not do the same in ClearDataIndependentValues, since the marks there belong to the values that stay.

For a plain yes or no question I add HasDataDependentValues. It asks whether GetDataDependentKeys returns anything, so the two can never disagree. This allocates a small array on each call, and a separate loop with an early exit would avoid that. The flag set holds 128 bits, so the list stays short, and I prefer one definition of what counts as a data-dependent value over two that have to be kept in step.

Compatibility is simple. Existing public and internal members keep their names and signatures, and the additions are new members that no present caller depends on. The serializer creates this class through its parameterless constructor, and I introduce no constructor, so that registration continues to compile and work. The only new import is System.Collections.Generic, which the key list needs. The comment on the three-argument SetPropValue now says which clear method the dataDependent argument selects.

A test should store a mix such as 3, 7 and 12, call ClearDataDependentValues, and check both the returned keys and that only 3 remains. The two queries should then report nothing. Neighbouring dependent entries matter in particular, since a wrong walking direction would skip one of them. Another case should set a flag without a value and check that it is not listed and is gone after the clear. An empty table should give an empty array rather than null, and ClearDataIndependentValues should still leave 7 and 12 with their marks.

@@ -1,10 +1,12 @@
 /*
  * Holds calculated property values keyed by integer id, inherited from PropsHashtable<object>, and
- * beside them a 128-bit flag set that marks which values are data dependent. The three-argument
+ * beside them a 128-bit flag set that marks which values are data dependent. The data-dependent
+ * values and the others can each be cleared without touching the other group. The three-argument
  * SetPropValue sets a value's flag before storing the value, and DeletePropValue clears the flag
  * when a value is removed. Both the values array and the flags go through the native serialization
  * writer and reader under their own ids.
  */
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Resources;
 using System.ComponentModel;
@@ -71,16 +73,27 @@
         #region ** object model
 
         /// <summary>
-        /// Walks the keys from last to first because each deletion shifts the later indices, so a
-        /// forward loop would skip the entry after each removed one.
+        /// Removes the values that do not depend on data and keeps the data-dependent ones.
         /// </summary>
         public void ClearDataIndependentValues()
         {
-            for (int idx = Count - 1; idx >= 0; --idx)
-            {
-                if (!IsDataDependent(Keys[idx]))
-                    DeletePropValue(Keys[idx]);
-            }
+            DeleteValuesByDependency(false);
+        }
+
+        /// <summary>
+        /// Removes the data-dependent values and keeps the others, so that a change of data does
+        /// not force values that never used it to be calculated again.
+        /// </summary>
+        /// <returns>The keys of the removed values; an empty array if there were none.</returns>
+        public int[] ClearDataDependentValues()
+        {
+            // The keys must be collected first, the deletion clears their flags.
+            int[] removedKeys = GetDataDependentKeys();
+            DeleteValuesByDependency(true);
+            // A flag can also be set for a key without a value; such flags are dropped here, so
+            // that a value stored later under that key does not inherit them.
+            _dataDependentFlags = new BitVector128();
+            return removedKeys;
         }
 
         public override void DeletePropValue(int propKey)
@@ -91,15 +104,46 @@
             _dataDependentFlags.SetBit(propKey, false);
         }
 
+        /// <summary>
+        /// Stores a value together with its data-dependent mark. The mark decides whether
+        /// ClearDataDependentValues or ClearDataIndependentValues removes the value.
+        /// </summary>
         public void SetPropValue(int propKey, object value, bool dataDependent)
         {
             _dataDependentFlags.SetBit(propKey, dataDependent);
             SetPropValue(propKey, value);
         }
 
+        /// <summary>
+        /// Tells whether the key is marked as data dependent. The mark alone does not mean that a
+        /// value is stored under the key.
+        /// </summary>
         public bool IsDataDependent(int propKey)
         {
             return _dataDependentFlags.IsBitSet(propKey);
+        }
+
+        /// <summary>
+        /// Tells whether at least one stored value is data dependent.
+        /// </summary>
+        public bool HasDataDependentValues
+        {
+            get { return GetDataDependentKeys().Length > 0; }
+        }
+
+        /// <summary>
+        /// Returns the keys of the stored data-dependent values, in the order the table holds
+        /// them. Marked keys without a value are left out.
+        /// </summary>
+        public int[] GetDataDependentKeys()
+        {
+            List<int> result = new List<int>();
+            for (int idx = 0; idx < Count; ++idx)
+            {
+                if (IsDataDependent(Keys[idx]))
+                    result.Add(Keys[idx]);
+            }
+            return result.ToArray();
         }
         #endregion
 
@@ -114,10 +158,28 @@
             return _dataDependentFlags.GetValue();
         }
 
+        /// <summary>
+        /// Replaces all flags at once and leaves the values alone, so a flag may end up set for a
+        /// key that has no value.
+        /// </summary>
         internal void SetDataDependentFlags(decimal value)
         {
             _dataDependentFlags.SetValue(value);
         }
+
+        /// <summary>
+        /// Deletes the stored values whose data-dependent flag equals the argument. Walks the keys
+        /// from last to first because each deletion shifts the later indices, so a forward loop
+        /// would skip the entry after each removed one.
+        /// </summary>
+        private void DeleteValuesByDependency(bool dataDependent)
+        {
+            for (int idx = Count - 1; idx >= 0; --idx)
+            {
+                if (IsDataDependent(Keys[idx]) == dataDependent)
+                    DeletePropValue(Keys[idx]);
+            }
+        }
         #endregion
     }
 }
